MailboxGetStatistics hands back item counts and mailbox sizes only as text, so a workflow that wants to compare a mailbox with a threshold has to pick the number out of that text first. Comparing the strings directly gives wrong answers. Make the associated, deleted and ordinary item counts, and the total and deleted item sizes in bytes, available as numbers too, as five further outputs. A figure that is missing or cannot be read must be distinguishable from zero and must not fail the activity. The existing text outputs, and what is exchanged with the script, stay as they are.

The activity asks a 64-bit script run for a mailbox's statistics and declares AssociatedItemCount, DeletedItemCount, ItemCount, TotalDeletedItemSize and TotalItemSize as OutArgument<string>. Execute passes a list of arguments to Execute64bit and then ends. Whatever text comes back is what the workflow author gets, and the comments say as much: nothing reads the outputs back and no parsing happens here.

For a display name or a GUID that is right, since those are text by nature. For a count or a size it leaves the real work to every workflow. These statistics mostly matter when something is decided from them, such as whether a mailbox is over a size or holds too many items, and a decision like that needs a number.

The trap is that the strings look comparable. An ItemCount of "1204" sorts before "900" in an ordinal comparison, so a condition written directly on the text concludes that the larger mailbox is the smaller one. Sizes are worse, because Exchange normally renders them with a scaled figure and then the exact count, as in "1.5 GB (1,610,612,736 bytes)". Against "980 KB (1,003,520 bytes)", the gigabyte mailbox again sorts first.

I don't want to change the type of the five existing outputs. Workflows bind them to string variables, and a different type argument would break those bindings. So the numbers go into five separate outputs beside the text ones: AssociatedItemCountValue, DeletedItemCountValue, ItemCountValue, TotalDeletedItemSizeBytes and TotalItemSizeBytes. A workflow that ignores them sees the same text outputs as before.

Another route is to put the new outputs in the argument list and let the script fill them. That would send names the other side probably does not know, and would need a matching change there. The text that already comes back holds everything required, so I keep the list as it is and derive the numbers locally. That also means the comments that count the list entries remain correct for the list itself.

The derivation has to happen after Execute64bit returns. Each output entry is built from the context and its OutArgument, and Execute64bit receives no context of its own, so the values are probably written through those entries before the call comes back. That is the one assumption about the base class I rely on, and it is worth confirming in a real workflow run. If the call throws, the derivation is never reached and the exception leaves Execute just as it does today.

For the type I choose long?. Byte totals pass the range of int at about two gigabytes, which is an ordinary mailbox, so int is out for sizes, and using the same type for counts keeps the five outputs uniform. The nullable part matters more. Zero deleted items is a valid answer, and "no figure came back" is a different one. Returning zero for both would let a clean-up workflow treat a failed lookup as an empty mailbox.

Counts are read strictly: ASCII digits with optional surrounding white space, under the invariant culture. "1204" gives 1204, while null, an empty string, "-1" and "1,204" all give null. I leave grouped counts out on purpose, because a count is normally rendered as a bare integer and I would rather report nothing than guess at an unexpected form.

Sizes are read from the exact figure in parentheses, never from the scaled one. The scaled figure is rounded, so multiplying 1.5 by a gigabyte would often give a total that is only close. The reader takes the text between the last opening parenthesis and the last "bytes", drops grouping characters, and passes the remaining digits to the count reader. "1.5 GB (1,610,612,736 bytes)" therefore gives 1610612736, and "0 B (0 bytes)" gives 0.

Grouping needs some care because the separator depends on the culture that rendered the text. Comma, full stop, both apostrophe forms, space, no-break space and narrow no-break space are all accepted. Treating a full stop as grouping is safe here only because the figure in parentheses is a whole number of bytes and has no fraction. Any other character in that span makes the result null, so "(12x4 bytes)" is not silently turned into 124.

The remaining odd shapes fall out the same way. A size with no parenthesis, such as "1.5 GB", gives null because there is no exact figure to read. "( bytes)" leaves no digits, and the count reader refuses an empty string. A number too large for long fails TryParse and also gives null. None of these paths throws, which matters because the text outputs are already useful by then and a formatting surprise should not take the whole activity down.

I leave the date outputs alone. LastLogonTime and its neighbours would be handy as real dates, but their text may put day and month in either order depending on where it was rendered, and nothing in the string says which. A wrong date that looks right is worse than a string. Counts and the parenthesised byte figure do not have that ambiguity, so the line between what is converted and what stays text is a principled one.

Several comments stop being true once this exists and have to move with it. The opening description says every output is listed, the summary on Execute says nothing is read back, the remark beside MailboxGuid says no parsing happens, and the one beside Results_x64 says every other declared output is a string. I also want the comment at Result to make plain that the numeric outputs are deliberately absent from the list, so nobody later adds them there for symmetry.

A test should pin the two readings through the outputs, with the script side supplying the text. The useful cases are a plain count, zero, missing text, the gigabyte size above, the same size grouped with full stops and with no-break spaces, a size without parentheses, and a stray letter among the digits. It should also check that the five string outputs still hold the untouched text and that the argument list still has the same thirty-five entries.

@@ -3,13 +3,18 @@
  * thirty-two outputs. Most are string fields describing one mailbox's statistics, plus
  * ResultString, OutPut_64, Results_x64 and the inherited int Result. CacheMetadata checks only the
  * two credential display strings. Execute clears m_dicRunParameters and adds the three inputs with
- * their linked _Item objects, decrypting the Password on the way. It then lists every output with
- * the context and its OutArgument and calls Execute64bit once.
+ * their linked _Item objects, decrypting the Password on the way. It then lists every script
+ * output with the context and its OutArgument and calls Execute64bit once. After the call the item
+ * counts and sizes are read back from their text and offered as numbers in five further outputs
+ * (the _Value and _Bytes style names: ItemCountValue, TotalItemSizeBytes and so on), which the
+ * script run does not know about.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -21,6 +26,13 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Powershell64")]
     public sealed class MailboxGetStatistics : ScriptActivity
     {
+        // The word that follows the exact figure in a size such as "1.5 GB (1,610,612,736 bytes)".
+        private const string ByteUnit = "bytes";
+
+        // Characters that may stand between the digits of that figure. Which one is used depends on
+        // the culture that rendered the text; the figure is whole, so none is a decimal separator.
+        private const string ByteGroupSeparators = ",.'\u2019 \u00A0\u202F";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,11 +94,23 @@
         public OutArgument<string> AssociatedItemCount { get; set; }
 
         /// <summary>
+        /// AssociatedItemCountValue output argument: AssociatedItemCount as a number, or null when
+        /// the text is missing or is not a whole number
+        /// </summary>
+        public OutArgument<long?> AssociatedItemCountValue { get; set; }
+
+        /// <summary>
         /// DeletedItemCount output argument
         /// </summary>
         public OutArgument<string> DeletedItemCount { get; set; }
 
         /// <summary>
+        /// DeletedItemCountValue output argument: DeletedItemCount as a number, or null when the
+        /// text is missing or is not a whole number
+        /// </summary>
+        public OutArgument<long?> DeletedItemCountValue { get; set; }
+
+        /// <summary>
         /// DisconnectDate output argument
         /// </summary>
         public OutArgument<string> DisconnectDate { get; set; }
@@ -107,6 +131,12 @@
         public OutArgument<string> ItemCount { get; set; }
 
         /// <summary>
+        /// ItemCountValue output argument: ItemCount as a number, or null when the text is missing
+        /// or is not a whole number
+        /// </summary>
+        public OutArgument<long?> ItemCountValue { get; set; }
+
+        /// <summary>
         /// LastLoggedOnUserAccount output argument
         /// </summary>
         public OutArgument<string> LastLoggedOnUserAccount { get; set; }
@@ -147,9 +177,21 @@
         public OutArgument<string> TotalDeletedItemSize { get; set; }
 
         /// <summary>
+        /// TotalDeletedItemSizeBytes output argument: the exact byte figure in
+        /// TotalDeletedItemSize, or null when the text holds none
+        /// </summary>
+        public OutArgument<long?> TotalDeletedItemSizeBytes { get; set; }
+
+        /// <summary>
         /// TotalItemSize output argument
         /// </summary>
         public OutArgument<string> TotalItemSize { get; set; }
+
+        /// <summary>
+        /// TotalItemSizeBytes output argument: the exact byte figure in TotalItemSize, or null when
+        /// the text holds none
+        /// </summary>
+        public OutArgument<long?> TotalItemSizeBytes { get; set; }
 
         /// <summary>
         /// MailboxTableIdentifier output argument
@@ -241,7 +283,8 @@
 
         /// <summary>
         /// Builds the list in a fixed order, inputs first and outputs after, and sends it in a
-        /// single Execute64bit call; nothing in this class reads the outputs back.
+        /// single Execute64bit call. Afterwards only the item counts and sizes are read back, to
+        /// fill the numeric outputs; the text outputs themselves are left as they came.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -285,8 +328,8 @@
             arguments.Add(new ScriptArgument("LastLogoffTime", typeof(String), context, LastLogoffTime));
             arguments.Add(new ScriptArgument("LastLogonTime", typeof(String), context, LastLogonTime));
             arguments.Add(new ScriptArgument("LegacyDN", typeof(String), context, LegacyDN));
-            // MailboxGuid and LegacyDN are plain string outputs like the rest; no parsing happens
-            // in this class.
+            // MailboxGuid and LegacyDN are plain string outputs and stay text; only the item counts
+            // and sizes are parsed, once the run is over.
             arguments.Add(new ScriptArgument("MailboxGuid", typeof(String), context, MailboxGuid));
             arguments.Add(new ScriptArgument("ObjectClass", typeof(String), context, ObjectClass));
             arguments.Add(new ScriptArgument("StorageLimitStatus", typeof(String), context, StorageLimitStatus));
@@ -312,16 +355,85 @@
             arguments.Add(new ScriptArgument("OutPut_64", typeof(String), context, OutPut_64));
             arguments.Add(new ScriptArgument("ResultString", typeof(String), context, ResultString));
             // Results_x64 is the only output declared in this class that is typed as a collection,
-            // IEnumerable<object>; every other declared output is a string.
+            // IEnumerable<object>; the other outputs declared here and listed above are strings.
             arguments.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64));
-            // Result is typed int and is added last, after all thirty-one outputs declared in this
-            // class.
+            // Result is typed int and is added last, after the thirty-one script outputs declared in
+            // this class. The five numeric outputs are deliberately not listed: the script does not
+            // fill them, SetNumericOutputs does.
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result));
 
 			// Called once after all thirty-five entries (three inputs, thirty-two outputs) are in
 			// the list, with no runspace type and XML output.
 			Execute64bit(arguments, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 
+			// The text outputs have their values only after the run, so this has to come last.
+			SetNumericOutputs(context);
+        }
+
+        /// <summary>
+        /// Fills the numeric outputs from the text outputs of the same statistics. Text that cannot
+        /// be read gives null, so a missing figure is never mistaken for zero.
+        /// </summary>
+        private void SetNumericOutputs(NativeActivityContext context)
+        {
+            AssociatedItemCountValue.Set(context, ParseCount(AssociatedItemCount.Get(context)));
+            DeletedItemCountValue.Set(context, ParseCount(DeletedItemCount.Get(context)));
+            ItemCountValue.Set(context, ParseCount(ItemCount.Get(context)));
+            TotalDeletedItemSizeBytes.Set(context, ParseSizeInBytes(TotalDeletedItemSize.Get(context)));
+            TotalItemSizeBytes.Set(context, ParseSizeInBytes(TotalItemSize.Get(context)));
+        }
+
+        /// <summary>
+        /// Reads a whole number made of digits only, with optional white space around it. Returns
+        /// null for anything else, including a sign, grouped digits or a number beyond long.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the exact figure from a size such as "1.5 GB (1,610,612,736 bytes)". The scaled
+        /// figure in front is rounded and is therefore never used; without the part in parentheses
+        /// the result is null.
+        /// </summary>
+        private static long? ParseSizeInBytes(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int open = text.LastIndexOf('(');
+            int unit = text.LastIndexOf(ByteUnit, StringComparison.OrdinalIgnoreCase);
+            if (open < 0 || unit < open)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            for (int i = open + 1; i < unit; i++)
+            {
+                char current = text[i];
+                if (current >= '0' && current <= '9')
+                {
+                    digits.Append(current);
+                }
+                else if (ByteGroupSeparators.IndexOf(current) < 0)
+                {
+                    // An unexpected character means this is not the figure we know how to read.
+                    return null;
+                }
+            }
+
+            return ParseCount(digits.ToString());
         }
     }
 }
